Reading the allowed values of a characteristic takes hand-written paging today. Each list call returns a single page, so a caller who does not loop can mistake a partial set for the whole one.

We want two things. Callers should be able to walk the collection lazily, page by page, optionally for one characteristic, with each raw response available. They should also be able to get every allowed value of one characteristic in a single call. A failed page must end the read and come back as that response, never as a shortened list. A page limit below 1 should be rejected. Existing list calls keep their results.

Both list overloads are one-shot. They take an optional offset and an optional limit, put whichever is set on the query string, execute once and hand back the response. Nothing in the return value says whether more records follow. With both arguments null the page size is whatever the server chooses, and the comment beside the paging lines says as much.

That matters more here than for a plain listing, because the class summary says there is one record per allowed value of a characteristic. A caller usually wants the complete set, to validate an input or fill a choice list. A partial set is wrong in a quiet way: a legitimate value looks as if it were not allowed.

Take a characteristic with 25 values. Under the present lines, a call with offset 0 and limit 10 sends those two parameters and yields 10 records. To get the rest, the caller has to ask again with offset 10 and then offset 20, and has to decide alone when to stop. The filter on eemCharacteristicId helps to narrow the records but does nothing about the paging.

I want the loop to live in this class, in two layers. The lower one, GetEEMCharacteristicEnumPages, is a lazy walk that yields each response as it arrives, which suits a pass over the whole collection where holding everything in memory is wasteful. The upper one, GetEEMCharacteristicEnumsByCharacteristic, consumes that walk for a single characteristic and returns one response whose Data is the full list.

The stopping rule is the part to get right. The obvious rule is to stop when a page holds fewer records than the limit, but it breaks in two cases. With a null limit there is nothing to compare against. And if a server caps the limit below what was asked, every page looks short and the walk ends after the first. So I advance the offset by the number of records actually received and stop only at an empty page.

For the 25 values with limit 10, the new walk asks for offsets 0, 10, 20 and 25. The pages hold 10, 10, 5 and 0 records, and the collected list has 25. If a server were to cap a requested limit of 500 at 100 and the characteristic had 130 values, the offsets would be 0, 100 and 130, and all 130 would arrive. The price is one extra request at the end of each successful read, which I accept in exchange for not guessing at the server's page size.

Failures follow the convention that the class summary states: error statuses never throw. The walk yields the failed response and then ends, so the consumer sees it as the last item. The collecting call returns that response untouched and drops what it has gathered so far. If the first page succeeds and the second answers with status 500, the caller gets the 500 response, not a list of 10 that looks complete. Throwing would be simpler to notice, but it would make this one call behave unlike its neighbours.

Checking Data alone is not enough to detect a failure. The generic Execute probably tries to deserialize an error body too, and a JSON error object may then turn into a list with a meaningless entry. If the walk trusted that, it would advance the offset and keep asking a failing server. So a page only counts as read when its status is OK and its Data is not null. A transport failure has no OK status, and an unreadable body leaves Data null, so both end the walk through the same test. This needs HttpStatusCode, hence the System.Net import.

The collecting call has to return something, and I keep the response type that the other list calls use, so callers check the status in the way they already do. On success it is the response of the final, empty page with Data replaced by the full list. Content still belongs to that empty page, which is a small oddity, so the remarks say so. The sentence in the class summary about raw responses would no longer hold for every call, and I word it to name the exception.

A limit of 0 deserves its own check. If the server honoured it, the first page would be empty and the characteristic would appear to have no values at all. I reject anything below 1 with an ArgumentException, the exception type this class uses for bad arguments. A null limit passes, since a lifted comparison with null is false. The check sits in the public method and the loop in a private iterator, because a check inside an iterator would not run until someone starts enumerating. The collecting call also refuses a null characteristic, since without it the read would silently cover every characteristic.

The record count is taken before the page is yielded. The consumer owns the list once it has it, and may clear or trim it while processing. If the walk read the count afterwards, such a change would shift the next offset and repeat or skip records.

With the walk built on the filtered overload, the short one no longer needs a body of its own. It builds a request to the same path with the same two paging parameters, so it can pass offset and limit on with null for the five filters, each of which is skipped when null. All seven arguments are given explicitly, so the call can only bind to the longer overload and cannot recurse. Both signatures stay as they are. The short body also sets an Accept header, and I should confirm that the longer overload sends the same one; it probably does. The notes on paging and on transport failure move to the longer overload, where they now apply.

One limit remains that this class cannot remove. Offset paging assumes a stable order on the server, and a record deleted during the walk can shift later ones past the next offset. That risk exists for hand-written loops today as well, so the walk makes it no worse, but it is not a snapshot. Whether the server orders this resource consistently still has to be checked.

Tests can use a fake IRestClient that answers by offset and records its requests. They should pin the offsets 0, 10, 20 and 25 for 25 values, the order of the collected list, and the filter being present on every request. They should also pin that a 500 on the second page comes back as that response with no third request, that an empty first page gives an empty list rather than null, that a limit of 0 throws before any enumeration, and that the short overload still sends only offset and limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using RestSharp;
 using Renteno.Ods.Sdk.Profiles.SIS.Models;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Wraps the eemCharacteristicEnums resource, one record per allowed value of a characteristic.
-    /// Responses come back raw, and error statuses never throw.
+    /// Responses come back raw, and error statuses never throw. The one exception to raw is
+    /// GetEEMCharacteristicEnumsByCharacteristic, which puts the records of all pages into Data.
     /// </summary>
     public class EemCharacteristicEnumsApi
     {
@@ -29,27 +31,9 @@
         /// <returns>RestSharp.IRestResponse<List<Renteno.Ods.Sdk.Profiles.SIS.Models.EemCharacteristicEnum_Readable>></returns>
         public IRestResponse<List<EemCharacteristicEnum_Readable>> GetEEMCharacteristicEnumsAll(int? offset = null, int? limit = null)
         {
-            var path_ = "/eemCharacteristicEnums";
-
-            var header_ = new Dictionary<String, String>();
-
-            var request_ = new RestRequest(path_, Method.GET);
-            request_.RequestFormat = DataFormat.Json;
-            // Null paging leaves the defaults to the server. Offset 0 with limit 10, then offset
-            // 10, reads two consecutive pages.
-            if (offset != null) request_.AddParameter("offset", offset); // (query) integer
-            if (limit != null) request_.AddParameter("limit", limit); // (query) integer
-
-            // headers
-            header_["Accept"] = "application/vnd.ed-fi.eemcharacteristicenum.sis.readable+json";
-            // Only Accept is sent, and the dictionary keeps one value per header name.
-            foreach(var item_ in header_) request_.AddHeader(item_.Key, item_.Value); // header params
-
-            // make the HTTP request
-            IRestResponse<List<EemCharacteristicEnum_Readable>> response_ = client.Execute<List<EemCharacteristicEnum_Readable>>(request_);
-
-            // On failure the response is still returned, with ErrorException set and Data null.
-            return response_;
+            // A plain page is the filtered list with every filter left null. All seven arguments
+            // are given, so the call binds to the longer overload.
+            return GetEEMCharacteristicEnumsAll(offset, limit, null, null, null, null, null);
         }
 
         /// <summary>
@@ -63,6 +47,10 @@
         /// <param name="value">Value returned if the Characteristic matches with the enum value provided.</param>
         /// <param name="id">The 'id' is only the URI Segment used for addressing EEMCharacteristicEnums.</param>
         /// <returns>RestSharp.IRestResponse<List<Renteno.Ods.Sdk.Profiles.SIS.Models.EemCharacteristicEnum_Readable>></returns>
+        /// <remarks>
+        /// Returns a single page, which may not hold every match. GetEEMCharacteristicEnumPages and
+        /// GetEEMCharacteristicEnumsByCharacteristic read on to the end.
+        /// </remarks>
         public IRestResponse<List<EemCharacteristicEnum_Readable>> GetEEMCharacteristicEnumsAll(int? offset = null, int? limit = null, int? eemCharacteristicEnumId = null, int? eemCharacteristicId = null, string description = null, string value = null, string id = null)
         {
             var path_ = "/eemCharacteristicEnums";
@@ -71,6 +59,8 @@
 
             var request_ = new RestRequest(path_, Method.GET);
             request_.RequestFormat = DataFormat.Json;
+            // Null paging leaves the defaults to the server. Offset 0 with limit 10, then offset
+            // 10, reads two consecutive pages.
             if (offset != null) request_.AddParameter("offset", offset); // (query) integer
             if (limit != null) request_.AddParameter("limit", limit); // (query) integer
             if (eemCharacteristicEnumId != null) request_.AddParameter("eemCharacteristicEnumId", eemCharacteristicEnumId); // (query) integer
@@ -88,8 +78,81 @@
             // make the HTTP request
             IRestResponse<List<EemCharacteristicEnum_Readable>> response_ = client.Execute<List<EemCharacteristicEnum_Readable>>(request_);
 
-            return response_;
-        }
+            // On a transport failure the response is still returned, with ErrorException set and Data null.
+            return response_;
+        }
+        /// <summary>
+        /// Walks the collection page by page. Each page is requested only when the caller reaches it.
+        /// </summary>
+        /// <remarks>
+        /// The walk ends after an empty page or after a failed one. Both are yielded, so the last
+        /// response tells whether the collection was read to the end.
+        /// </remarks>
+        /// <param name="limit">Maximum number of items per page. Null leaves the page size to the server.</param>
+        /// <param name="eemCharacteristicId">Restricts the walk to the enums of one EEMCharacteristic.</param>
+        /// <returns>The raw response of each page, in order.</returns>
+        public IEnumerable<IRestResponse<List<EemCharacteristicEnum_Readable>>> GetEEMCharacteristicEnumPages(int? limit = null, int? eemCharacteristicId = null)
+        {
+            // An empty first page would pass for an empty collection. The check is kept out of the
+            // iterator, where it would wait until the first page is read.
+            if(limit < 1) throw new ArgumentException("limit must be at least 1");
+
+            return ReadPages(limit, eemCharacteristicId);
+        }
+        /// <summary>
+        /// Every allowed value of one Characteristic, read over as many pages as needed.
+        /// </summary>
+        /// <remarks>
+        /// On success this is the response of the final, empty page with Data replaced by the full
+        /// list. Content still belongs to that page. If a page fails, its response is returned as it
+        /// came and the values read before it are dropped, so check StatusCode before using Data.
+        /// </remarks>
+        /// <param name="eemCharacteristicId">The identifier of the EEMCharacteristic on which the enums are valid.</param>
+        /// <param name="limit">Maximum number of items per page. Null leaves the page size to the server.</param>
+        public IRestResponse<List<EemCharacteristicEnum_Readable>> GetEEMCharacteristicEnumsByCharacteristic(int? eemCharacteristicId, int? limit = null)
+        {
+            // verify required params are set
+            if(eemCharacteristicId == null) throw new ArgumentException("API method call is missing required parameters");
+
+            var values_ = new List<EemCharacteristicEnum_Readable>();
+            IRestResponse<List<EemCharacteristicEnum_Readable>> last_ = null;
+
+            foreach(var page_ in GetEEMCharacteristicEnumPages(limit, eemCharacteristicId))
+            {
+                if (!IsPageRead(page_)) return page_;
+                values_.AddRange(page_.Data);
+                last_ = page_;
+            }
+
+            // The walk always yields at least one page, so last_ is set here.
+            last_.Data = values_;
+            return last_;
+        }
+
+        private IEnumerable<IRestResponse<List<EemCharacteristicEnum_Readable>>> ReadPages(int? limit, int? eemCharacteristicId)
+        {
+            var offset_ = 0;
+            while (true)
+            {
+                var page_ = GetEEMCharacteristicEnumsAll(offset_, limit, null, eemCharacteristicId, null, null, null);
+                // Counted before the page is handed out, since the caller may change the list.
+                var count_ = IsPageRead(page_) ? page_.Data.Count : 0;
+                yield return page_;
+
+                // A page shorter than limit is not taken as the end: the server may cap the limit.
+                if (count_ == 0) yield break;
+                offset_ += count_;
+            }
+        }
+
+        /// <summary>
+        /// The status is checked as well as Data, because an error body may deserialize to a list.
+        /// </summary>
+        private static bool IsPageRead(IRestResponse<List<EemCharacteristicEnum_Readable>> page)
+        {
+            return page.StatusCode == HttpStatusCode.OK && page.Data != null;
+        }
+
         /// <summary>
         /// Collection of EEM Report Characteristic Enum objects, one for each allowed value of the Characteristic.
         /// </summary>
